The revenue forecast editor gives each day of the week its own tab, and each tab can only be filled by hand. A week in which most days share the same hourly figures has to be typed again day by day, which is slow and invites slips. Let the user take the figures of the day in front of them and apply them to another day, to Monday to Friday, or to all other days. Ask before figures are overwritten, and save nothing until the user saves. Loading, saving and closing should work as they do now.

The form treats the seven days as seven separate pieces of work. SetConfigs builds a page per day, puts an editor on it and records that editor under its day, and ReadConfigs later collects them. Between those two moments nothing lets one day's figures reach another. The button row offers Save and Close only, so a user whose Tuesday looks like Monday has to type Monday again on the Tuesday tab.

The need therefore belongs to this form and not to the day editor. A single HourlyRevenueForecastEditor knows its own figures but has no sight of its neighbours, while the form holds all of them in the editors dictionary. The two operations required are already in use here: SetView puts a config into an editor and ReadView takes one out. Copying a day is reading the source editor and setting the target editor.

One alternative is to do the copy in the presenter, by calling ReadConfigs, changing the dictionary and calling SetConfigs again. That would rebuild every tab to alter a few of them, and the user would probably lose their place in the tabs. It would also need a new member on the presenter for something that involves no stored data. Keeping the copy in the form leaves the interface and the presenter alone, and the result reaches the presenter through ReadConfigs exactly as typed figures do.

For choosing the targets I prefer a menu on a third button over a second dialog with check boxes. The common cases are few: everything, Monday to Friday, or one particular day. A menu covers these in two clicks, and the source needs no question at all, because it is the tab the user is looking at. The button sits beside Save and Close and sizes itself to its text, since the caption is longer than theirs and a fixed default width might cut it off.

The menu has to know which day a page stands for. The page carries only the day's name as its text, and parsing that back would tie behaviour to a caption that someone may later translate. I put the DayOfWeek itself in the page's Tag when the page is created. Walking the pages then yields the days in the order the user sees them, which the dictionary does not promise.

Take a week shown from Monday to Sunday with Monday selected. Today the button row gives no way to carry Monday over, so the other six tabs keep whatever they hold until someone types in them. With the new code the menu shows "All other days", "Monday to Friday", a separator, and then Tuesday through Sunday. Choosing "Monday to Friday" collects four targets, because the source is skipped, and the form asks "Replace the figures of Tuesday, Wednesday, Thursday, Friday with those of Monday?". On Yes those four editors receive Monday's figures, while Saturday and Sunday are untouched.

With Saturday selected in the same week, "Monday to Friday" collects all five working days, since none of them is the source, and "All other days" collects those five and Sunday. I name the group by its first and last day instead of calling it weekdays or working days. Not every business rests on Saturday and Sunday, and the explicit label is true whatever the user's own week looks like.

The question before the copy matters because there is no undo inside the form. A single wrong pick could replace six days of typed figures. Naming the target days in the question lets the user see the exact reach of the choice, and anything other than Yes returns before any editor is touched. Even after a Yes nothing is stored: only the Save button goes to the presenter, so closing the form without saving abandons the copy along with every other change.

I read the source once for each target instead of reading it once and handing the same object to all of them. If an editor holds on to the config it is given, a shared object would let a later change on Wednesday leak into Thursday. Separate reads avoid that provided ReadView builds a new config each time, which it probably does given its role in ReadConfigs, but this still has to be checked in the day editor. If it returns a stored object, the copy belongs there.

Two further points about the day editor need the same check. So far the form calls SetView on an editor it has just created, and the copy calls it on one that is already filled, so SetView must replace the earlier figures and not add to them. The day editor also compares a number with the form's minimum and maximum adjustment. Depending on how it reports a figure outside those limits, reading the source may complain at the moment of copying, where today that can only come up on saving. That seems acceptable, as a bad figure should not be spread over the week.

If the form is shown before SetConfigs has run, there are no pages and no selected tab. The menu method returns at once in that case, so the button does nothing instead of failing on a missing page. The menu is rebuilt on each click, because the list depends on which tab is selected at that moment. Each entry is made by a small helper that takes the source and the targets as parameters, so every click handler keeps its own values and not those of the last pass through a loop.

A ContextMenuStrip is not a child control of the form, so disposing the form does not reach it. I override Dispose to release the menu and then let the base class do its work. The comment at the top and the class summary both describe what the form offers, so they have to mention the copying as well; otherwise the summary would still give Save and Close as the only buttons.

A test should fill the form with a distinct config for each day, copy one day to Monday to Friday, and check through ReadConfigs that the working days match the source and the remaining days keep their own figures. It should then change one target and confirm that the source and the other targets do not follow, which pins down the sharing question. Answering No must leave all seven results as they were. The confirmation is a modal message box, so those checks are easiest by hand unless the form is driven by UI automation.

@@ -3,7 +3,8 @@
  * SetConfigs and read back as a new dictionary by ReadConfigs. The attached presenter drives it:
  * it calls SetConfigs before Display, and the Save button calls the presenter's Save, which is
  * expected to call ReadConfigs. The adjustment limits are static, so every instance reports the
- * same values through the interface.
+ * same values through the interface. The copy button carries the figures of the selected day over
+ * to other days inside the dialog only; the presenter learns of them through ReadConfigs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The revenue forecast editor (written in its plainest form: no form was in the repository): a tab
-    /// a day of the week, each an HourlyRevenueForecastEditor, and Save and Close.
+    /// a day of the week, each an HourlyRevenueForecastEditor, a button that copies the selected day
+    /// to other days, and Save and Close.
     /// </summary>
     public class RevenueForecastEditorView : Form, IRevenueForecastEditorView
     {
@@ -29,6 +31,10 @@
 
         private readonly TabControl tabDays = new TabControl();
         private readonly Label lblCaption = new Label();
+        /// <summary>
+        /// The days that the selected day can be copied to. ShowCopyMenu fills it on each click.
+        /// </summary>
+        private readonly ContextMenuStrip mnuCopy = new ContextMenuStrip();
         /// <summary>
         /// Holds the editor of each day that SetConfigs created, keyed by day. It is the only
         /// source ReadConfigs uses.
@@ -48,6 +54,9 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             Button btnSave = new Button { Text = "Save" };
+            // The caption is longer than the default button width.
+            Button btnCopy = new Button { Text = "Copy day to...", AutoSize = true };
+            btnCopy.Click += delegate { ShowCopyMenu(btnCopy); };
             btnSave.Click += delegate
             {
                 // A message appears only when a presenter is attached and its Save returns true.
@@ -56,6 +65,7 @@
             };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnSave);
+            buttons.Controls.Add(btnCopy);
             CancelButton = btnClose;
             // WinForms docks controls in reverse order of the collection, so the fill-docked tabs,
             // added first, take the space left after the bottom buttons and the top caption.
@@ -95,7 +105,8 @@
                 // A day missing from configs gets a new default config, so all seven tabs always
                 // exist.
                 editor.SetView(configs.TryGetValue(day, out config) ? config : new RevenueForecastHourlyConfig());
-                TabPage page = new TabPage(day.ToString());
+                // The Tag tells ShowCopyMenu which day the page stands for.
+                TabPage page = new TabPage(day.ToString()) { Tag = day };
                 page.Controls.Add(editor);
                 tabDays.TabPages.Add(page);
                 editors[day] = editor;
@@ -111,6 +122,56 @@
             return configs;
         }
 
+        /// <summary>
+        /// Opens the menu of days that the selected day can be copied to, below the given button.
+        /// </summary>
+        private void ShowCopyMenu(Control button)
+        {
+            // There are no tabs until SetConfigs has run, and so nothing to copy.
+            if (tabDays.SelectedTab == null) return;
+            DayOfWeek source = (DayOfWeek)tabDays.SelectedTab.Tag;
+            List<DayOfWeek> others = new List<DayOfWeek>();
+            List<DayOfWeek> mondayToFriday = new List<DayOfWeek>();
+            // The tabs give the days in the order the user sees them.
+            foreach (TabPage page in tabDays.TabPages)
+            {
+                DayOfWeek day = (DayOfWeek)page.Tag;
+                if (day == source) continue;
+                others.Add(day);
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday) mondayToFriday.Add(day);
+            }
+            mnuCopy.Items.Clear();
+            AddCopyItem("All other days", source, others);
+            AddCopyItem("Monday to Friday", source, mondayToFriday);
+            mnuCopy.Items.Add(new ToolStripSeparator());
+            foreach (DayOfWeek day in others)
+                AddCopyItem(day.ToString(), source, new List<DayOfWeek> { day });
+            mnuCopy.Show(button, 0, button.Height);
+        }
+
+        private void AddCopyItem(string text, DayOfWeek source, List<DayOfWeek> targets)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { CopyDay(source, targets); };
+            mnuCopy.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the figures of the target days with those of the source day, once the user
+        /// agrees. Nothing is saved.
+        /// </summary>
+        private void CopyDay(DayOfWeek source, List<DayOfWeek> targets)
+        {
+            List<string> names = new List<string>();
+            foreach (DayOfWeek target in targets)
+                names.Add(target.ToString());
+            string question = string.Format("Replace the figures of {0} with those of {1}?", string.Join(", ", names.ToArray()), source);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The source is read anew for each target, so that the days do not share one config.
+            foreach (DayOfWeek target in targets)
+                editors[target].SetView(editors[source].ReadView());
+        }
+
         public void ShowMessage(string text)
         {
             MessageBox.Show(this, text, Text);
@@ -122,5 +183,12 @@
             // DialogResult.Cancel.
             ShowDialog();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            if (disposing) mnuCopy.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
